IconRadioButton carries fourteen per-state brushes and geometries, but it never works out which of them applies at a given moment. Every template has to repeat trigger logic for checked, hover, pressed and disabled states. Any state the user leaves unset renders as nothing instead of falling back to something sensible.

The control should expose the fill and the geometry for its current state, kept up to date as the state and the state properties change. Templates can then bind to CurrentFill and CurrentData and get consistent fallbacks without duplicating the selection rules.

Right now the class does two things. It attaches itself as an owner of the IconButton and IconToggleButton dependency properties, and it wraps each of them in a CLR property. That is all. Nothing in the class relates IsChecked, IsMouseOver, IsPressed or IsEnabled to the fourteen values. The choice of brush and geometry is left entirely to whatever style is found through the overridden DefaultStyleKey.

That pushes real work onto every template. A template that wants correct visuals has to combine four state flags. It also has to pick among seven brushes and seven geometries, and handle the case where a consumer sets Fill and Data but leaves HoverFill, PressedData or CheckedHoverFill unset. If the template binds straight to HoverFill on mouse-over and HoverFill is null, the icon disappears. Getting this right in XAML triggers means a stack of MultiTriggers with null checks. That logic belongs to the control's own job of choosing an icon per state, not to each style that draws it.

What I want is two read-only dependency properties, CurrentFill and CurrentData. They hold the resolved brush and geometry, and the control recomputes them whenever an input changes. They have to be dependency properties, not plain getters, so template bindings get change notifications. They are read-only because the value is derived. Letting a caller set it would only be overwritten on the next state change. DependencyProperty.RegisterReadOnly with a private DependencyPropertyKey is the standard WPF pattern for this, and SetValue(key, value) is the only way in.

The code suggests two ways to learn about changes. The first is to pass new metadata with a PropertyChangedCallback to each AddOwner call. That touches fourteen existing declarations. It also depends on metadata merging behaving well against whatever metadata type IconButton and IconToggleButton registered with. It still would not cover IsChecked, IsMouseOver, IsPressed and IsEnabled, which belong to framework base classes. The second way is to override OnPropertyChanged once and filter on the property identifier. I prefer that. It leaves every AddOwner line and its inherited defaults untouched, and one membership check covers both the framework state flags and the icon properties. The static fields such as FillProperty are the same identifier objects as IconButton.FillProperty, because AddOwner returns the original property. Comparing e.Property against them therefore matches changes made through either class's identifier.

The state identifiers I need are IsCheckedProperty, IsPressedProperty, IsMouseOverProperty and IsEnabledProperty. ImageRadioButtonBase probably derives from RadioButton, given its name and the way this class is used, so all four are reachable unqualified through inheritance and no extra using directive is needed. The same holds for the IsChecked, IsPressed, IsMouseOver and IsEnabled instance properties used in the resolution methods. This still has to be checked against the base class, but nothing else in the change depends on the base type.

Now the resolution rules. When checked, the checked family wins. This matches the existing comments, which say that once the button is activated the checked images are used instead of the normal ones. Unset checked values still fall back rather than blank out. Checked and disabled gives CheckedDisabled, then Disabled, then Checked, then normal. I put Disabled ahead of Checked so a disabled button looks disabled even when only the general disabled visuals are supplied. Checked and hovered, or checked and pressed, gives CheckedHover, then Checked, then normal. There is no checked-pressed property on IconToggleButton, and pressing implies the pointer is over the control, so hover is the closest match. Checked at rest gives Checked, then normal. When unchecked, disabled gives Disabled, then normal. Pressed gives Pressed, then Hover, then normal. Hover gives Hover, then normal. Rest gives normal. Disabled is checked before hover and pressed, since a disabled element should never show interactive feedback.

Two examples show the difference. Take Fill set to a gray brush, HoverFill left at its default, and the pointer over an unchecked, enabled button. Under the present code the control exposes nothing resolved, and a template that naively binds to HoverFill on hover paints with whatever HoverFill holds, possibly nothing. Under the new code CurrentFill is the gray brush, because HoverFill ?? Fill falls through to Fill. Now take a checked, enabled, hovered button with CheckedData set to a check-mark geometry and CheckedHoverData unset. CurrentData becomes the check-mark geometry through CheckedHoverData ?? CheckedData. If the same button is then disabled, with neither CheckedDisabledData nor DisabledData set, CurrentData stays the check-mark geometry through the CheckedData step.

There is an initialization detail. OnPropertyChanged only fires for actual effective-value changes. Default values from the original registrations never raise it, so a freshly constructed button would report null for CurrentFill and CurrentData until something changed. An instance constructor that resolves once fixes that. The base constructor has run by then, and no instance fields are involved, so calling into GetValue and SetValue there is safe. Style setters applied later raise OnPropertyChanged like any other change, so they are handled.

Recursion is not a risk. Setting CurrentFillPropertyKey raises OnPropertyChanged for CurrentFillProperty. That identifier is not in the filter, so the update does not re-enter. OnPropertyChanged runs for every property change on the element, so the filter must stay cheap. It is a chain of reference comparisons, short-circuited, with base.OnPropertyChanged called first so existing behavior is preserved.

For naming and layout I follow the file. The new read-only identifiers go in their own region next to the existing identifier region, with short Chinese comments like the neighbours. The CurrentFill wrapper sits after the brush wrappers and the CurrentData wrapper after the geometry wrappers. Both use expression-bodied getters and have no setter. The resolution helpers go after the wrappers. The file's header comment describes what the class offers, so it gets a sentence about the two resolved properties. The static constructor's summary still holds, since the new registrations are also field initializers that run before it.

Existing callers see no difference. Every public identifier and wrapper keeps its name, type and behavior, and the defaults of the shared properties are untouched. The additions are two public read-only identifiers and two get-only properties. Templates that ignore them behave exactly as before.

A test should construct the control with Fill and Data set and confirm that CurrentFill and CurrentData equal them at rest. It should set IsChecked to true with only CheckedFill set and expect CheckedFill. It should set IsEnabled to false on a checked button with only DisabledFill added and expect DisabledFill. It should also confirm that later changes to HoverFill are picked up while IsMouseOver is true. IsMouseOver cannot be set directly, so that case is best driven through a hosted window or checked indirectly through the enabled and checked transitions.

@@ -6,6 +6,10 @@
  * SetValue on those shared identifiers. The static constructor points the default style key at
  * this type, so WPF looks up a theme style for IconRadioButton rather than reusing the base
  * class's style.
+ * The control also exposes two read-only properties, CurrentFill and CurrentData, holding the
+ * brush and geometry for the state the button is in right now. Unset state values fall back to
+ * the checked or normal value, so templates can bind to them instead of repeating a trigger for
+ * every combination of checked, hover, pressed and disabled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +51,17 @@
         //ImageButton被激活，并不可用，前景图象。当激活后，就直接使用激活前景图象来表示了，无再使用正常状态的Data属性
         public static readonly DependencyProperty CheckedDisabledDataProperty = IconToggleButton.CheckedDisabledDataProperty.AddOwner(typeof(IconRadioButton));
         #endregion
+
+        #region 当前状态下实际使用的填充和图象
+        //根据当前状态解析出的填充（只读）
+        private static readonly DependencyPropertyKey CurrentFillPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(CurrentFill), typeof(Brush), typeof(IconRadioButton), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty CurrentFillProperty = CurrentFillPropertyKey.DependencyProperty;
+        //根据当前状态解析出的图象（只读）
+        private static readonly DependencyPropertyKey CurrentDataPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(CurrentData), typeof(Geometry), typeof(IconRadioButton), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty CurrentDataProperty = CurrentDataPropertyKey.DependencyProperty;
+        #endregion
         /// <summary>
         /// Static field initializers run before this body, so every AddOwner call above has
         /// completed by the time the style key is overridden.
@@ -59,6 +74,45 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(IconRadioButton), new FrameworkPropertyMetadata(typeof(IconRadioButton)));
         }
 
+        public IconRadioButton()
+        {
+            // Default values never raise OnPropertyChanged, so resolve the current visuals once up front.
+            UpdateCurrentVisuals();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (AffectsCurrentVisuals(e.Property))
+            {
+                UpdateCurrentVisuals();
+            }
+        }
+
+        // The identifiers here are the shared ones returned by AddOwner, so changes made through
+        // IconButton or IconToggleButton identifiers are matched as well.
+        private static bool AffectsCurrentVisuals(DependencyProperty property)
+        {
+            return property == IsCheckedProperty
+                || property == IsPressedProperty
+                || property == IsMouseOverProperty
+                || property == IsEnabledProperty
+                || property == FillProperty
+                || property == HoverFillProperty
+                || property == PressedFillProperty
+                || property == DisabledFillProperty
+                || property == CheckedFillProperty
+                || property == CheckedHoverFillProperty
+                || property == CheckedDisabledFillProperty
+                || property == DataProperty
+                || property == HoverDataProperty
+                || property == PressedDataProperty
+                || property == DisabledDataProperty
+                || property == CheckedDataProperty
+                || property == CheckedHoverDataProperty
+                || property == CheckedDisabledDataProperty;
+        }
+
         #region 类型为Image 可作为图片来显示的控件
 
         //正常状态填充
@@ -114,6 +168,9 @@
             set => SetValue(CheckedDisabledFillProperty, value);
         }
 
+        //当前状态下实际使用的填充
+        public Brush CurrentFill => (Brush)GetValue(CurrentFillProperty);
+
         //正常状态图象
         public Geometry Data
         {
@@ -166,6 +223,74 @@
             get => (Geometry)GetValue(CheckedDisabledDataProperty);
             set => SetValue(CheckedDisabledDataProperty, value);
         }
+
+        //当前状态下实际使用的图象
+        public Geometry CurrentData => (Geometry)GetValue(CurrentDataProperty);
         #endregion
+
+        private void UpdateCurrentVisuals()
+        {
+            SetValue(CurrentFillPropertyKey, ResolveFill());
+            SetValue(CurrentDataPropertyKey, ResolveData());
+        }
+
+        // Once checked, the checked family is used; unset values fall back so the icon never disappears.
+        private Brush ResolveFill()
+        {
+            if (IsChecked == true)
+            {
+                if (!IsEnabled)
+                {
+                    return CheckedDisabledFill ?? DisabledFill ?? CheckedFill ?? Fill;
+                }
+                if (IsMouseOver || IsPressed)
+                {
+                    return CheckedHoverFill ?? CheckedFill ?? Fill;
+                }
+                return CheckedFill ?? Fill;
+            }
+            if (!IsEnabled)
+            {
+                return DisabledFill ?? Fill;
+            }
+            if (IsPressed)
+            {
+                return PressedFill ?? HoverFill ?? Fill;
+            }
+            if (IsMouseOver)
+            {
+                return HoverFill ?? Fill;
+            }
+            return Fill;
+        }
+
+        private Geometry ResolveData()
+        {
+            if (IsChecked == true)
+            {
+                if (!IsEnabled)
+                {
+                    return CheckedDisabledData ?? DisabledData ?? CheckedData ?? Data;
+                }
+                if (IsMouseOver || IsPressed)
+                {
+                    return CheckedHoverData ?? CheckedData ?? Data;
+                }
+                return CheckedData ?? Data;
+            }
+            if (!IsEnabled)
+            {
+                return DisabledData ?? Data;
+            }
+            if (IsPressed)
+            {
+                return PressedData ?? HoverData ?? Data;
+            }
+            if (IsMouseOver)
+            {
+                return HoverData ?? Data;
+            }
+            return Data;
+        }
     }
 }
